Loading a save can put progress on the wrong dungeon. Saved entries are applied purely by list position, so adding, removing or reordering dungeons in a world shifts deaths, kills and hero progress onto their neighbours, and a save with more entries than the game now defines makes loading fail. A dungeon the save doesn't mention also keeps whatever the previously loaded slot left on it.

After loading, each dungeon should hold its own saved progress, or blank progress if the save has none. Entries for removed dungeons should be ignored, and a dungeon renamed in place should keep its progress. Existing saves must still load.

Load walks every world in the registry, deserializes the saved list for it, and copies six progress fields from tmp[i] to dungeonDatasDict[k][i]. The index i is the only link between a saved entry and a live dungeon. The comment in the constructor says as much: construction order sets the position, and Load relies on it. So the order in which content happens to be built is an unwritten part of every player's save.

A small example shows the damage. Suppose a save holds crypt with 3 deaths and marsh with 7, and the next version builds crypt, bog, marsh. With the present loop, i = 1 writes the 7 deaths onto bog, along with the marsh hero flags and floor lists, and marsh is never touched because tmp.Count is 2. Nothing fails, so the mix-up is silent, and the next save makes it permanent.

Removing a dungeon is louder. If the save holds three entries and only two dungeons are registered, the loop reaches i = 2 and indexing the registered list throws an ArgumentOutOfRangeException. By then the first two dungeons are already overwritten, and any world later in the enumeration is not loaded at all.

The third gap is what happens when there is nothing to copy. The registry is static, so it outlives a change of save slot. If slot one leaves amount_deaths at 4 and slot two has no dungeons tag for that world, both the TagExists check and the ES2.Exists check simply skip the copy, and the 4 stays. A later Save would then write it into slot two. The same applies to any registered dungeon beyond the end of a shorter saved list.

These are one problem: after Load, a dungeon's progress should depend only on the current save and on which dungeon it is. The identity to use is nameID. The tower and boss map blocks and the Undead_6 code already look dungeons up by that name within a world, so it is how the program tells them apart. It is also a public field of the serialized class, so existing saves should already carry it and no change to what is written is needed.

I match in two passes. The first gives each registered dungeon the first saved entry with the same name that nobody has taken yet. Marking entries as taken matters if a world ever holds two dungeons with the same name: the first registered one gets the first saved one and the second gets the second, which agrees with positional loading for an unchanged list. It also guarantees that two live dungeons never end up sharing one set of dictionaries.

Matching on name alone would cost something that works today. A dungeon renamed without being moved currently keeps its progress, and a pure name match would wipe it. So the second pass looks at the entry in the same position, and accepts it only if no name claimed it and numberID agrees. I require both because I don't know that numbers are unique within a world. The price is that a new dungeon put in a removed one's place with the same number still inherits its progress, as it does now.

In the crypt, bog, marsh example, the first pass pairs crypt with 3 deaths and marsh with 7. Bog finds no name, and the entry at its position is already taken by marsh, so it ends up with 0 deaths. In the removal example the leftover entry is never read and nothing throws. Its progress is not kept anywhere, so it disappears from the file the next time that world is saved; preserving it would mean holding orphaned entries per slot, which is more than this needs.

For the blank case I need one definition of what blank progress is. At present it is spread over three dictionary initializers that each spell out the same six classes. I move that into ResetProgress, which fills all three from a single list of classes, and have the parameterless constructor call it. The registering constructor chains to that one, so a new dungeon still starts with false, 0 and an empty list for each class, in the same order. Copying from a throwaway new DungeonData() would also work, but it hides a reset behind a copy.

Deserialization keeps its behaviour because it goes through the parameterless constructor, which still doesn't register anything. The dictionaries exist before the JSON is applied, so a save that lacks one of the progress fields still ends up with the default for it. GreedyDoorData has an empty body and so reaches the same constructor through its implicit one, with the same starting values.

The two branches of Load differ only in where the string comes from, yet each carries its own copy of the six assignments. Changing the matching in both would invite them to drift, so reading moves into one method that returns the saved list, or an empty one when the slot has none, and applying moves into another. The preference stays as it is: data already held by DataController wins, and the file is consulted only when that data is null. If the held data exists but lacks the tag, the file is still not consulted.

That last point deserves a check against DataController, which calls Load. Today a missing tag leaves live progress alone, and from now on it clears it. That is right when Load means switching to a slot, but it would be wrong if something calls Load in the middle of play with held data older than the first save. I also assume that no definition presets isFinished or the counters, since a reset takes them to false and 0 rather than to a value set by content code.

The list for a world is read and parsed before any of its dungeons change, so malformed JSON still throws as it does now but leaves that world untouched. Definition fields are never copied in either direction. Several comments state the positional rule, including the one in the constructor and the summary on Load, and they have to change with it, or the next person adding a dungeon will keep protecting an order that no longer matters in the same way.

Tests should cover a dungeon inserted before an existing one, with the saved numbers staying on the right name, and a save with one entry too many, which should load without throwing. Others should rename a dungeon in place and expect its progress to survive, and load a slot with no dungeon data after one with 4 deaths, expecting 0 deaths, isFinished false and all six classes present in each dictionary. An unchanged list should round-trip as before, and both the held-data and the file route are worth exercising.

@@ -2,8 +2,9 @@
  * Describes one dungeon and keeps each dungeon built with the parameterized constructor in a
  * static registry keyed by world type. The Add methods set layout, events, boss and rewards, and
  * return the same object for chaining. Save writes each world's list as JSON through ES2. Load
- * copies only the progress fields back onto dungeons already registered, so the definitions must
- * be built before Load runs.
+ * copies only the progress fields back onto dungeons already registered, finding each saved entry
+ * by name, and blanks the progress of dungeons the save does not hold. The definitions must be
+ * built before Load runs.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class DungeonData {
 
 	#region Data
+	/// <summary>
+	/// Identifies the dungeon within its world; Load uses it to find the dungeon's saved progress.
+	/// </summary>
 	public string nameID;
 	/// <summary>
 	/// Filled by the parameterized constructor. The parameterless one does not register, so objects
@@ -24,43 +28,30 @@
 	public int amount_monstersKilled = 0;
 	public int floorsUnlimited = 0;
 	public WORLDTYPE worldType;
+	/// <summary>
+	/// Lets Load recognise a renamed dungeon, provided its position in the list is unchanged too.
+	/// </summary>
 	public int numberID;
 	public bool bossDungeon = false;
 	public bool isFinished = false;
 	public string obj_bossPrefab;
 	public string obj_bossPrefabShow;
 	/// <summary>
-	/// Per-class flags, all six starting false; Load replaces this dictionary with the saved one.
-	/// </summary>
-	public Dictionary<HEROCLASS, bool> heroesProgress = new Dictionary<HEROCLASS, bool>()
-	{
-		{HEROCLASS.Paladin, false},
-		{HEROCLASS.Vampire, false},
-		{HEROCLASS.Witch, false},
-		{HEROCLASS.Bard, false},
-		{HEROCLASS.Demoness, false},
-		{HEROCLASS.Werewolf, false}
-	};
-	public Dictionary<HEROCLASS, int> heroesProgressDieLevel = new Dictionary<HEROCLASS, int>()
-	{
-		{HEROCLASS.Paladin, 0},
-		{HEROCLASS.Vampire, 0},
-		{HEROCLASS.Witch, 0},
-		{HEROCLASS.Bard, 0},
-		{HEROCLASS.Demoness, 0},
-		{HEROCLASS.Werewolf, 0}
-	};
+	/// Per-class flags, all six starting false; Load replaces this dictionary with the saved one,
+	/// or with a blank one when the save has no entry for this dungeon.
+	/// </summary>
+	public Dictionary<HEROCLASS, bool> heroesProgress;
+	public Dictionary<HEROCLASS, int> heroesProgressDieLevel;
 	/// <summary>
 	/// Per-class floor lists, restored by Load like the other progress fields.
 	/// </summary>
-	public Dictionary<HEROCLASS, List<int>> FloorDieProgress = new Dictionary<HEROCLASS, List<int>>()
-	{
-		{HEROCLASS.Paladin, new List<int>()},
-		{HEROCLASS.Vampire, new List<int>()},
-		{HEROCLASS.Witch, new List<int>()},
-		{HEROCLASS.Bard, new List<int>()},
-		{HEROCLASS.Demoness, new List<int>()},
-		{HEROCLASS.Werewolf, new List<int>()}
+	public Dictionary<HEROCLASS, List<int>> FloorDieProgress;
+
+	// The classes every per-class progress dictionary starts with.
+	private static readonly HEROCLASS[] progressClasses =
+	{
+		HEROCLASS.Paladin, HEROCLASS.Vampire, HEROCLASS.Witch,
+		HEROCLASS.Bard, HEROCLASS.Demoness, HEROCLASS.Werewolf
 	};
 
 	public int monsterLevel = 1;
@@ -185,15 +176,48 @@
 	{
 		return objectIdsToLoad;
 	}
+
+	/// <summary>
+	/// Puts every progress field at its starting value. Definition fields are left alone.
+	/// </summary>
+	private void ResetProgress()
+	{
+		amount_deaths = 0;
+		amount_monstersKilled = 0;
+		isFinished = false;
+		heroesProgress = new Dictionary<HEROCLASS, bool>();
+		heroesProgressDieLevel = new Dictionary<HEROCLASS, int>();
+		FloorDieProgress = new Dictionary<HEROCLASS, List<int>>();
+		foreach(HEROCLASS hero in progressClasses)
+		{
+			heroesProgress.Add(hero, false);
+			heroesProgressDieLevel.Add(hero, 0);
+			FloorDieProgress.Add(hero, new List<int>());
+		}
+	}
+
+	/// <summary>
+	/// Takes over the progress fields of a saved entry, dictionaries included, without copying them.
+	/// </summary>
+	private void TakeProgressFrom(DungeonData saved)
+	{
+		amount_deaths = saved.amount_deaths;
+		amount_monstersKilled = saved.amount_monstersKilled;
+		isFinished = saved.isFinished;
+		heroesProgress = saved.heroesProgress;
+		heroesProgressDieLevel = saved.heroesProgressDieLevel;
+		FloorDieProgress = saved.FloorDieProgress;
+	}
 	#endregion
 
 	#region SavedData
 
 	public DungeonData()
 	{
-	}
-
-	public DungeonData( WORLDTYPE worldType, string nameID, int monsterVitalLevel, int floors, int id, int monsterLevel)
+		ResetProgress();
+	}
+
+	public DungeonData( WORLDTYPE worldType, string nameID, int monsterVitalLevel, int floors, int id, int monsterLevel) : this()
 	{
 		this.worldType |= worldType;
 
@@ -201,7 +225,8 @@
 		
 
 		// Creates the world's list for its first dungeon. Construction order sets each dungeon's
-		// position in the list, and Load relies on that position.
+		// position in the list. Load matches by name and looks at the position only for a dungeon
+		// whose name is not in the save.
 		if(dungeonDatasDict.ContainsKey(worldType))
 		{
 			dungeonDatasDict[worldType].Add(this);
@@ -220,7 +245,8 @@
 
 	/// <summary>
 	/// Writes one JSON string for each world present in the registry. The target is the current
-	/// save file, under a dungeons tag with the world appended.
+	/// save file, under a dungeons tag with the world appended. Load depends on the nameID and
+	/// numberID of each entry, so both have to stay in the JSON.
 	/// </summary>
 	public static void Save()
 	{
@@ -235,9 +261,80 @@
 	}
 	/// <summary>
 	/// Prefers the save data DataController already holds, and falls back to reading the save file
-	/// directly. Saved entries are matched to registered ones by position. The registered list must
-	/// therefore have at least as many entries, in the order used at save time. Definition fields
-	/// such as name, levels and layout keep their code-built values.
+	/// directly. Returns an empty list when the current save has nothing for that world.
+	/// </summary>
+	private static List<DungeonData> ReadSavedDungeons(WORLDTYPE k)
+	{
+		string serialized = null;
+		ES2Data data = DataController.CurrentData.GetES2DATA();
+		if(data != null)
+		{
+			if(data.TagExists("dungeons"+k))
+			{
+				serialized = data.Load<string>("dungeons"+k);
+			}
+		}
+		else
+		{
+			string path = "saveFile_"+DataController.CurrentData.id+".rw?tag=dungeons"+k;
+			if(ES2.Exists(path))
+			{
+				serialized = ES2.Load<string>(path);
+			}
+		}
+
+		if(serialized == null)
+		{
+			return new List<DungeonData>();
+		}
+		return Newtonsoft.Json.JsonConvert.DeserializeObject<List<DungeonData>>(serialized);
+	}
+
+	/// <summary>
+	/// Gives each registered dungeon the progress of its own saved entry, or blank progress when it
+	/// has none. Each saved entry is used at most once; entries without a dungeon are ignored.
+	/// </summary>
+	private static void ApplySavedProgress(List<DungeonData> registered, List<DungeonData> saved)
+	{
+		DungeonData[] matches = new DungeonData[registered.Count];
+		bool[] taken = new bool[saved.Count];
+		for(int i=0; i<registered.Count; i++)
+		{
+			for(int j=0; j<saved.Count; j++)
+			{
+				if(!taken[j] && saved[j].nameID == registered[i].nameID)
+				{
+					matches[i] = saved[j];
+					taken[j] = true;
+					break;
+				}
+			}
+		}
+
+		for(int i=0; i<registered.Count; i++)
+		{
+			// An unclaimed entry with the same position and number is this dungeon under an old name.
+			if(matches[i] == null && i < saved.Count && !taken[i] && saved[i].numberID == registered[i].numberID)
+			{
+				matches[i] = saved[i];
+			}
+
+			if(matches[i] != null)
+			{
+				registered[i].TakeProgressFrom(matches[i]);
+			}
+			else
+			{
+				registered[i].ResetProgress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves every registered dungeon with the progress the current save holds for it, and with
+	/// blank progress when the save holds none. Dungeons may be added, removed or reordered between
+	/// saving and loading. Definition fields such as name, levels and layout keep their code-built
+	/// values.
 	/// </summary>
 	public static void Load()
 	{
@@ -245,39 +342,7 @@
 		{
 			if(dungeonDatasDict.ContainsKey(k))
 			{
-				ES2Data data = DataController.CurrentData.GetES2DATA();
-				if(data != null)
-				{
-					if(data.TagExists ("dungeons"+k))
-					{
-						List<DungeonData> tmp =  Newtonsoft.Json.JsonConvert.DeserializeObject<List<DungeonData>>(data.Load<string>("dungeons"+k));
-						for( int i=0;  i<tmp.Count; i++)
-						{
-							dungeonDatasDict[k][i].amount_deaths = tmp[i].amount_deaths;
-							dungeonDatasDict[k][i].amount_monstersKilled = tmp[i].amount_monstersKilled;
-							dungeonDatasDict[k][i].heroesProgress = tmp[i].heroesProgress;
-							dungeonDatasDict[k][i].FloorDieProgress = tmp[i].FloorDieProgress;
-							dungeonDatasDict[k][i].heroesProgressDieLevel = tmp[i].heroesProgressDieLevel;
-							dungeonDatasDict[k][i].isFinished = tmp[i].isFinished;
-						}
-					}
-				}
-				else
-				{
-					if(ES2.Exists("saveFile_"+DataController.CurrentData.id+".rw?tag=dungeons"+k))
-					{
-						List<DungeonData> tmp =  Newtonsoft.Json.JsonConvert.DeserializeObject<List<DungeonData>>(ES2.Load<string>("saveFile_"+DataController.CurrentData.id+".rw?tag=dungeons"+k));
-						for( int i=0;  i<tmp.Count; i++)
-							{
-							dungeonDatasDict[k][i].amount_deaths = tmp[i].amount_deaths;
-							dungeonDatasDict[k][i].amount_monstersKilled = tmp[i].amount_monstersKilled;
-							dungeonDatasDict[k][i].heroesProgress = tmp[i].heroesProgress;
-							dungeonDatasDict[k][i].isFinished = tmp[i].isFinished;
-							dungeonDatasDict[k][i].heroesProgressDieLevel = tmp[i].heroesProgressDieLevel;
-							dungeonDatasDict[k][i].FloorDieProgress = tmp[i].FloorDieProgress;
-						}
-					}
-				}
+				ApplySavedProgress(dungeonDatasDict[k], ReadSavedDungeons(k));
 			}
 		}
 	}
